The denomination converter states its five pairs twice, once for each direction, and only a comment asks that the two lists agree. All five pairs agree today, but nothing enforces it. A pair added or altered in one direction alone would still compile, and a denomination could then convert one way and fail, or come back as something else, on the return trip. That matters because the value goes into tax calculation. The pairs should be stated once, so that both directions always agree. All present conversions, and the failure for unlisted values, must stay as they are.

Both TryConvertValue overrides work the same way today. Each starts with a nullable result set to null, switches on the incoming member, fills the result in a matching case, then hands out the result or the default and returns result.HasValue. Reading the two switches side by side, the five pairs agree: None with Other, Protestant with Evangelical, and RomanCatholic, ChristianCatholic and Jewish each with their namesake. So no denomination converts wrongly at the moment, and I should not claim that one does.

The weakness is that the agreement is a matter of discipline. The comment on the second override says that both switches must list the same five pairs for values to survive a round trip, and nothing backs that up. If somebody adds a case to the first switch only, the code compiles, the new value converts in one direction, and the other direction returns false for it. If somebody repoints one case, say Protestant, without touching its mirror, the round trip silently yields a different denomination. The second outcome is worse, because no conversion fails at all.

Two of the pairs make such a slip more likely than usual. None against Other and Protestant against Evangelical do not match by name, so a reader who checks one switch cannot tell from the names alone that the opposite switch is right. The knowledge that None and Other belong together sits in a comment in the first switch, while the second repeats the pair with no explanation. I want that remark to stand next to the one place where the pair is written.

The way out is to write the pairs once and derive the other direction. I keep a static dictionary from EnmDenomination to DenominationType, filled with the five pairs, and build the opposite dictionary from it with ToDictionary, swapping key and value. Each override then becomes a single TryGetValue on its own map. Adding a denomination means adding one line, and there is no second list to forget.

I considered keeping the first switch and letting the reverse override try every EnmDenomination member through it until one matches. That also leaves one list, but it hides the reverse mapping behind a search, and if two members ever led to the same DenominationType it would quietly settle on the first one found. An array of pairs scanned in both directions has the same flaw. The dictionaries refuse that situation instead of resolving it by accident.

That refusal deserves a closer look, because part of the checking moves. Today the compiler rejects a duplicate case label within one switch, but it accepts two different labels that assign the same result. With the new fields, a repeated EnmDenomination throws from the collection initializer, and a repeated DenominationType throws from ToDictionary. Both happen when the type is initialized, so the duplicate key is found at run time and not at compile time, which is a small loss. In return, a mapping that cannot be reversed is caught, which nothing does now. It surfaces on the first use of the converter for any value, so any test that touches the converter would hit it. The five present pairs have distinct members on both sides, as the two switches already prove by compiling, so neither exception can occur with them.

Initialization order matters in two respects. Static field initializers run in textual order, so the derived map has to stand below the list it reads; the other way round it would call ToDictionary on null. I note that in its comment, since reordering fields looks harmless. The lazily created _instance is not disturbed: it has no initializer, and reading it already requires the static fields of the type to be set up, so both maps exist before any converter object does. After that the dictionaries are only read, which is safe from several threads.

The failure path has to stay exactly as it is. On a miss, TryGetValue assigns the default of the value type to its out argument and returns false, which is what the nullable local with its default fallback does today. The default remains a placeholder and the false result is what counts. How the base EnumConverter reacts to false is probably to raise an error, but since it receives the same pair of outputs in every case, that does not need to change.

Take EnmDenomination.Protestant. The present switch sets result to DenominationType.Evangelical, so the out value is Evangelical and the return value is true; passing Evangelical back gives Protestant and true. With the maps, the first lookup finds the entry and gives Evangelical and true, and the derived map gives Protestant and true. Now take an EnmDenomination cast from a number that none of the five members has. Today no case matches, result stays null, and the caller gets default(DenominationType) with false. The lookup misses and gives the same default with false.

Some text has to follow. The header says that the overrides switch on the member and hold the match in a nullable local, which would no longer be true, and the summary on the second override speaks of two switches that must agree. Both need to describe the shared list instead. The file also needs the imports for generic collections and for Linq. The signatures of the overrides stay, so callers have nothing to adapt.

A test should pin all five pairs in both directions by explicit expected values, with None and Other and with Protestant and Evangelical among them, because a pure round-trip check would pass even if a pair in the single list were wrong. A second test should confirm that an unlisted value still fails in each direction. As TryConvertValue is protected, these would have to go through whatever public conversion the base class offers, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Translates church denominations between the application's DenominationType and VelbeVik's
  * EnmDenomination, in both directions, through one lazily created shared instance. Both overrides
- * switch on the incoming member, hold the match in a nullable local and return whether one was
+ * look the incoming member up in maps built from one list of pairs and return whether one was
  * found, so unlisted values fail instead of being guessed. The pairs do not all match by name:
  * None pairs with Other and Protestant with Evangelical, and each pair is reversed exactly on the
  * way back.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.BusinessObjects;
 using VelbeVik.Models;
@@ -21,6 +23,29 @@
         /// Cached instance, created on the first read of Instance.
         /// </summary>
         private static DenominationTypeConverter _instance;
+
+        /// <summary>
+        /// The only list of denomination pairs; both directions are served from it. A member listed
+        /// twice on either side throws when the type is initialized.
+        /// </summary>
+        private static readonly Dictionary<EnmDenomination, DenominationType> _denominationTypes =
+            new Dictionary<EnmDenomination, DenominationType>
+            {
+                // Having no denomination becomes Other, and Other maps back to None, so the round
+                // trip loses nothing.
+                { EnmDenomination.None, DenominationType.Other },
+                { EnmDenomination.Protestant, DenominationType.Evangelical },
+                { EnmDenomination.RomanCatholic, DenominationType.RomanCatholic },
+                { EnmDenomination.ChristianCatholic, DenominationType.ChristianCatholic },
+                { EnmDenomination.Jewish, DenominationType.Jewish }
+            };
+
+        /// <summary>
+        /// The same pairs reversed. Must stay below the list it is built from, since static fields
+        /// are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<DenominationType, EnmDenomination> _enmDenominations =
+            _denominationTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
         /// Private, so the converter is only reached through Instance.
@@ -39,68 +64,18 @@
 
         protected override bool TryConvertValue(EnmDenomination value, out DenominationType convertedValue)
         {
-            // Null marks that no case matched; every listed member, None included, converts
-            // successfully.
-            DenominationType? result = null;
-
-            switch (value)
-            {
-                // Having no denomination on the VelbeVik side becomes Other here, and Other maps
-                // back to None, so the round trip loses nothing.
-                case EnmDenomination.None:
-                    result = DenominationType.Other;
-                    break;
-                case EnmDenomination.Protestant:
-                    result = DenominationType.Evangelical;
-                    break;
-                case EnmDenomination.RomanCatholic:
-                    result = DenominationType.RomanCatholic;
-                    break;
-                case EnmDenomination.ChristianCatholic:
-                    result = DenominationType.ChristianCatholic;
-                    break;
-                case EnmDenomination.Jewish:
-                    result = DenominationType.Jewish;
-                    break;
-            }
-
-            // The out value must be assigned even on failure; this default is only a placeholder,
-            // since the method then returns false.
-            convertedValue = result ?? default(DenominationType);
-
-            return result.HasValue;
+            // For an unlisted member the out value is only a placeholder default, since the method
+            // then returns false.
+            return _denominationTypes.TryGetValue(value, out convertedValue);
         }
 
         /// <summary>
-        /// Inverse of the method above; both switches must list the same five pairs for values to
-        /// survive a round trip.
+        /// Inverse of the method above, served from the same list of pairs, so that every listed
+        /// value survives a round trip.
         /// </summary>
         protected override bool TryConvertValue(DenominationType value, out EnmDenomination convertedValue)
         {
-            EnmDenomination? result = null;
-
-            switch (value)
-            {
-                case DenominationType.Other:
-                    result = EnmDenomination.None;
-                    break;
-                case DenominationType.Evangelical:
-                    result = EnmDenomination.Protestant;
-                    break;
-                case DenominationType.RomanCatholic:
-                    result = EnmDenomination.RomanCatholic;
-                    break;
-                case DenominationType.ChristianCatholic:
-                    result = EnmDenomination.ChristianCatholic;
-                    break;
-                case DenominationType.Jewish:
-                    result = EnmDenomination.Jewish;
-                    break;
-            }
-
-            convertedValue = result ?? default(EnmDenomination);
-
-            return result.HasValue;
+            return _enmDenominations.TryGetValue(value, out convertedValue);
         }
     }
 }
